In the swim scene, newly spawned fish can be cut off by the top or bottom of the view, and bubbles by its left or right side. They then cross the screen partly hidden. New fish and bubbles should appear fully inside those edges, so children see whole pictures and whole fish to tap.

A new fish takes its vertical position from a random offset that spans the full orthographicSize above and below the camera's y. That offset applies to the fish's position and ignores how tall its sprite is. Since update only moves it along x, a fish that starts half above the view stays cut off unless the camera moves. Bubbles have the same flaw turned sideways: their x is drawn over the whole camera width, and afterwards they only rise, so one placed on a side edge stays half hidden.

With an orthographicSize of 5 and a fish 2 units tall, a random value of 1 gives an offset of 5 today, so the fish covers 4 to 6 relative to the camera and its upper half is lost. Reducing the range by half the fish's height makes that offset 4, and the fish covers 3 to 5. For a view 16 wide and a bubble 1 wide, a random value of 0 now gives x = -8, covering -8.5 to -7.5; with the width reduced by the bubble's own size it becomes -7.5, covering -8 to -7. A value of 0.5 still means the middle in both cases.

I prefer shrinking the random range to clamping the finished position, because clamping would pile up every out-of-range fish exactly on the edge. The size is only known once the prefab is instantiated, so the random offset has to be applied after that. The fish's quarter-width push outward and the bubble's start on the bottom edge stay as they are, since those are how each one drifts into view. A sprite larger than the view would give a negative range, so I floor it at zero, which centres it.

This relies on sprites being pivoted at their centre, which is probably true of these prefabs but should be checked. theme12_activity26_subtracting creates its own BubbleGenerator, so its bubbles gain the same placement. A test should spawn many fish and bubbles under a still camera and pin that fish bounds stay within the top and bottom of the view and bubble bounds within its sides, allowing a small float tolerance.

@@ -392,7 +392,7 @@
 			float rightOrLeft = Random.value;
 			Vector3 position = new Vector3(Camera.main.transform.position.x +
 				(rightOrLeft > 0.5f ? -camera_utils.getCameraWidth() * 0.5f : camera_utils.getCameraWidth() * 0.5f),
-				Camera.main.transform.position.y + (Random.value - 0.5f) * 2 * Camera.main.orthographicSize,
+				Camera.main.transform.position.y,
 				0);
 			fishes.Add(new FishInfo(Instantiate(fishPrefabs[Mathf.FloorToInt(Random.value * fishPrefabs.Length)]) as GameObject,
 				(rightOrLeft > 0.5f ? fishSpeed.x : -fishSpeed.x) * (Random.value + 1) * 0.5f));
@@ -403,7 +403,12 @@
 			}
 			// The fish is pushed a quarter of its width outward, so its centre lies off-screen but
 			// part of it still overlaps the view, and isInvisible is not true at once.
-			fishes[fishes.Count - 1].fish.transform.position = position + new Vector3((rightOrLeft > 0.5f ? -1 : 1) * fishes[fishes.Count - 1].fish.GetRendererBounds().size.x * 0.25f, 0, 0);
+			Vector3 fishSize = fishes[fishes.Count - 1].fish.GetRendererBounds().size;
+			float outwardPush = (rightOrLeft > 0.5f ? -1 : 1) * fishSize.x * 0.25f;
+			// The random height leaves room for half of the fish, so the top and bottom of the view
+			// never cut it off. A fish taller than the view is centred.
+			float verticalRoom = Mathf.Max(0f, Camera.main.orthographicSize - fishSize.y * 0.5f);
+			fishes[fishes.Count - 1].fish.transform.position = position + new Vector3(outwardPush, (Random.value - 0.5f) * 2 * verticalRoom, 0);
 			// Adds a collider matching the renderer bounds, so that checkTouch can hit the fish.
 			BoxCollider2D collider = fishes[fishes.Count - 1].fish.AddComponent<BoxCollider2D>();
 			collider.center = Vector3.zero;
@@ -483,10 +488,15 @@
 			// timing rule as the fish.
 			if (currentBubbleTime > nextBubbleTime)
 			{
-				Vector3 position = new Vector3(Camera.main.transform.position.x + camera_utils.getCameraWidth() * (Random.value - 0.5f),
+				Vector3 position = new Vector3(Camera.main.transform.position.x,
 					Camera.main.transform.position.y - Camera.main.orthographicSize,
 					0);
-				bubbles.Add(Instantiate(bubblePrefabs[Mathf.FloorToInt(bubblePrefabs.Length * Random.value)], position, Quaternion.identity) as GameObject);
+				GameObject bubble = Instantiate(bubblePrefabs[Mathf.FloorToInt(bubblePrefabs.Length * Random.value)], position, Quaternion.identity) as GameObject;
+				// The random x leaves room for the bubble's own width, so the sides of the view
+				// never cut it off.
+				float horizontalRoom = Mathf.Max(0f, camera_utils.getCameraWidth() - bubble.renderer.bounds.size.x);
+				bubble.transform.position += new Vector3(horizontalRoom * (Random.value - 0.5f), 0, 0);
+				bubbles.Add(bubble);
 				nextBubbleTime += newBubbleTime;
 			}
 		}
